Choosing a language only works when the culture's name is exactly one the translation provider lists. Asking for "de-AT" when the provider offers "de" is rejected and English is chosen instead. The same happens at startup: a stored language, the assembly's neutral language or the system UI culture that is only a regional variant of a provided language ends in English. The language should resolve to the closest provided relative: first its parent culture, then another region of the same language. English and the other existing fallbacks should apply only when no related culture exists.

Today the CurrentLanguage setter decides support with a single test, availableLanguages.Contains(value). If that fails it logs "Language '{0}' is not supported." and hands the setter English, then the invariant culture, then the provider's first language. The Instance getter works the same way. It compares the stored name with each provided culture's ToString() without regard to case. If nothing matches, it checks whether the thread's CurrentUICulture is contained in the list, then whether "en" is, and otherwise takes the first entry. Nowhere does the code consider that two cultures can be related.

That gap matters because translation files are usually written per language ("de", "fr"), while user and system cultures are usually specific ("de-AT", "fr-CH"). With a provider offering "de" and "en", assigning de-AT logs the warning and ends in English, and "en" is what gets written under UserLanguage. A German speaker in Austria gets English even though a German translation exists. The reverse also happens: a provider that only ships "de-DE" rejects a plain "de" request.

I want one matching rule that both the setter and the startup code use. It tries the exact name first, ignoring case. Next it walks the requested culture's Parent chain, nearest first, and stops before the invariant culture, so "de-AT" tries "de". Last it looks for any provided culture whose top neutral ancestor is the same as the requested one's. That covers "de-AT" against a provider with only "de-DE", and "de" against "de-DE". The third step takes the first such culture in the provider's order, which keeps the result deterministic without inventing a ranking among regions. The invariant culture gets no relatives: it matches only itself, because every culture's chain ends there and treating it as a relative would make everything match.

The rule lives in one private static method, FindSupportedCulture, which returns the provider's own CultureInfo object or null. Two small helpers go with it: FindByName for the case-insensitive name lookup, and GetNeutralRoot to climb to the last culture before the invariant one. I keep them static and private. They depend only on their arguments, and no caller needs a new public member: the existing setter is the entry point, and the Languages list is unchanged for the settings screen that enumerates it.

In the setter, the Contains test becomes a call to FindSupportedCulture. A null result still runs the old warning and the unchanged English, invariant, first-language chain, so a culture with no relative at all behaves as before. A non-null result whose name differs from the request is not applied directly. Instead I log an informational trace naming both cultures and assign the match through the setter again, following the pattern the English fallback already uses. That way the existing name check, the thread and default-thread UI culture assignment, the registry write and LanguageChanged all apply to the culture actually in use. The recursion ends at once: the inner call receives a list element, which matches itself exactly, so the names are equal and it falls through to the apply step.

When the match has the same name as the request, I apply the matched object rather than the caller's value. The names are identical, so the registry gets the same text as today. The benefit is that the thread always carries the provider's own instance.

The startup code takes the stored name, the assembly attribute's name or "en" as text. The old loop tolerated a stored string that is no valid culture name, because it only compared strings. Matching through parents needs a CultureInfo, and new CultureInfo throws for a malformed name. So I add TryCreateCulture, which returns null on ArgumentException; CultureNotFoundException derives from it. A null requested culture simply matches nothing, and startup continues with the thread culture exactly as when a stored name matches no provided language. The empty-string case cannot reach it, because the getter already throws "No localization settings set" for an empty name.

The case-insensitive behaviour of the old loop survives. "de-de" becomes a CultureInfo named "de-DE", and FindByName compares with OrdinalIgnoreCase in any case. Instead of new CultureInfo(savedCulture), the setter now receives the provided culture. Its name is the same, so the registry text is unchanged.

The thread-culture branch becomes FindSupportedCulture(Thread.CurrentThread.CurrentUICulture, languages). The English and first-language branches stay as they are. If the thread culture is itself provided, the match has its name, and the setter's name check returns without writing the registry or raising the event, just as the old direct assignment did.

As an example, take a provider with "de" and "en" and a call that sets CurrentLanguage to de-AT while the UI is English. Today Contains fails, the warning is written, the setter recurses with "en", the name check returns and nothing changes. With the new rule the parent "de" is found. The informational trace is written, the inner call sets the thread and default UI culture to "de", stores "de" under UserLanguage and raises LanguageChanged once.

For a second example, take a provider with "de-DE" and "en", a stored "de-AT" and a thread culture of de-AT. Today the loop finds no equal name, the thread culture is not contained, and startup picks English. Now the parent "de" is not provided, but "de-DE" shares the root "de", so startup chooses "de-DE". The setter then stores "de-DE", replacing the "de-AT" entry. Code that reads CurrentLanguage.LCID, as the registration code does, probably receives the related culture's LCID where it used to receive English's. That is the intended difference.

The empty list stays safe. FindSupportedCulture returns null for an empty or null list, the fallbacks find neither "en" nor the invariant culture, FirstOrDefault yields null, and the setter's null guard ends the chain as before. I also skip null entries inside the helpers, in case a provider list holds one. The header comment and the comments in the setter and getter that describe the old exact-only check need rewording to match.

A test should pin down several cases. Setting de-AT against "de"/"en" gives "de" with exactly one LanguageChanged and "de" written to the registry. A neutral "de" against "de-DE"/"de-CH" picks "de-DE", the first in provider order. A culture with no relative, such as ja against "de"/"en", still ends in English with the warning. The invariant culture matches only when the provider lists it. Startup with a malformed stored name, or one such as "de-de", should be covered as well. Another case is a thread culture that is only a regional variant of a provided language.

@@ -2,10 +2,12 @@
  * Keeps the application's user-interface language and looks up translated strings for it. The
  * Instance getter builds one shared manager under a lock and attaches an XML translation provider
  * read from the entry assembly. It then picks a starting language from the registry, the
- * assembly's neutral-resources attribute or English. Setting CurrentLanguage checks the culture
- * against the provider's languages, applies and stores it, and raises LanguageChanged. GetString
- * and FormatTranslation go through Translate, which asks the provider and shows a missing key as
- * the key in angle brackets.
+ * assembly's neutral-resources attribute or English. Setting CurrentLanguage looks the culture up
+ * among the provider's languages, taking an exact match first and otherwise the closest related
+ * one (a parent culture such as "de" for "de-AT", then another region of the same language),
+ * applies and stores that match, and raises LanguageChanged; the starting language is matched
+ * the same way. GetString and FormatTranslation go through Translate, which asks the provider
+ * and shows a missing key as the key in angle brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +114,18 @@
                 IList<CultureInfo> availableLanguages 
                     = _instance.TranslationProvider.Languages;
                 
-                if (!availableLanguages.Contains(value))
+                // The culture is matched against the provided ones: the exact name first, then
+                // its parent cultures nearest first, then another culture of the same language.
+                CultureInfo supported = FindSupportedCulture(value, availableLanguages);
+
+                if (supported == null)
                 {
                     Trace.TraceWarning(string.Format("Language '{0}' is not supported.", value.NativeName));
 
-                    // An unsupported culture is replaced by English, then the invariant culture,
-                    // then the provider's first language, by calling this setter again; a
-                    // replacement equal to the current culture stops at the name check.
+                    // A culture with no related provided culture is replaced by English, then the
+                    // invariant culture, then the provider's first language, by calling this
+                    // setter again; a replacement equal to the current culture stops at the name
+                    // check.
                     if (availableLanguages.Contains(new CultureInfo("en")))
                     {
                         _instance.CurrentLanguage = new CultureInfo("en");
@@ -134,12 +141,25 @@
                     return;
                 }
 
+                // A related culture stands in for the requested one. It goes through this setter
+                // again so the name check, the registry write and the event all apply to the
+                // culture actually used; being a provided culture, it matches itself exactly
+                // there and the recursion ends.
+                if (!string.Equals(supported.Name, value.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation(string.Format("Language '{0}' is not supported, using '{1}' instead.",
+                        value.NativeName, supported.NativeName));
+                    _instance.CurrentLanguage = supported;
+                    return;
+                }
+
                 // The UI culture is set on the calling thread and as the default of new threads,
-                // then saved under "UserLanguage" so the next start can restore it.
-                Thread.CurrentThread.CurrentUICulture = value;
-                CultureInfo.DefaultThreadCurrentUICulture = value;
+                // then saved under "UserLanguage" so the next start can restore it. The provider's
+                // own culture object is applied; its name equals the requested one.
+                Thread.CurrentThread.CurrentUICulture = supported;
+                CultureInfo.DefaultThreadCurrentUICulture = supported;
                 AppHelper.Instance.SetRegistryString("" //inner path
-                    , "UserLanguage", value.Name);
+                    , "UserLanguage", supported.Name);
 
                 // Raised last, after the culture is applied and saved, so handlers see the new
                 // culture.
@@ -158,6 +178,51 @@
                     return TranslationProvider.Languages;
                 return new List<CultureInfo>();
             }
+        }
+
+        /// <summary>
+        /// Finds the provided culture that best stands for the requested one, or null when none
+        /// is related. The exact name wins, ignoring case; then the parent cultures are tried
+        /// nearest first, so "de-AT" selects a provided "de"; then the first provided culture
+        /// (in provider order) that shares the requested culture's top neutral culture, so
+        /// "de-AT" or "de" selects a provided "de-DE". The invariant culture matches only itself.
+        /// The returned object is always an entry of the given list.
+        /// </summary>
+        private static CultureInfo FindSupportedCulture(CultureInfo requested, IList<CultureInfo> available)
+        {
+            if (requested == null || available == null || available.Count == 0)
+                return null;
+
+            CultureInfo match = FindByName(requested.Name, available);
+            if (match != null)
+                return match;
+
+            // Every parent chain ends at the invariant culture, so it has no relatives of its
+            // own and counting it as one would make any request match it.
+            if (string.IsNullOrEmpty(requested.Name))
+                return null;
+
+            CultureInfo parent = requested.Parent;
+            while (parent != null && !string.IsNullOrEmpty(parent.Name))
+            {
+                match = FindByName(parent.Name, available);
+                if (match != null)
+                    return match;
+                parent = parent.Parent;
+            }
+
+            CultureInfo root = GetNeutralRoot(requested);
+            foreach (CultureInfo candidate in available)
+            {
+                if (candidate == null || string.IsNullOrEmpty(candidate.Name))
+                    continue;
+
+                CultureInfo candidateRoot = GetNeutralRoot(candidate);
+                if (string.Equals(candidateRoot.Name, root.Name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public static TranslationManager Instance
@@ -220,28 +285,29 @@
                             = _instance.TranslationProvider.Languages;
                         
                         //Check if preferred language is supported
+                        // The stored name is matched like any requested language: the exact name
+                        // ignoring case, so a stored "de-de" selects a provided "de-DE", then its
+                        // parent cultures, then another culture of the same language. A stored
+                        // text that is no valid culture name matches nothing.
+                        CultureInfo savedMatch 
+                            = FindSupportedCulture(TryCreateCulture(savedCulture), languages);
                         bool cultureFound = false;
-                        foreach (CultureInfo current in languages)
+                        if (savedMatch != null)
                         {
-                            // Matches case-insensitively on the culture name, so a stored "de-de"
-                            // selects a provided "de-DE"; the setter then receives a new
-                            // CultureInfo built from the stored text.
-                            if (string.Compare(current.ToString(), savedCulture, true) == 0)
-                            {
-                                _instance.CurrentLanguage = new CultureInfo(savedCulture);
-                                cultureFound = true;
-                                break;
-                            }
+                            _instance.CurrentLanguage = savedMatch;
+                            cultureFound = true;
                         }
 
                         // if not use default language
                         if (!cultureFound)
                         {
-                            // The thread's current UI culture is preferred before English and then
-                            // the first provided language.
-                            if (languages.Contains(Thread.CurrentThread.CurrentUICulture))
+                            // The thread's current UI culture, or its closest provided relative, is
+                            // preferred before English and then the first provided language.
+                            CultureInfo threadMatch 
+                                = FindSupportedCulture(Thread.CurrentThread.CurrentUICulture, languages);
+                            if (threadMatch != null)
                             {
-                                _instance.CurrentLanguage = Thread.CurrentThread.CurrentUICulture;
+                                _instance.CurrentLanguage = threadMatch;
                             }
                             else if ( languages.Contains(new CultureInfo("en")) )
                             {
@@ -259,6 +325,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a culture from a stored name, or returns null when the name is empty or not a
+        /// valid culture name, so a damaged registry value falls back like a missing one.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
         private ITranslationProvider _translationProvider;
         
         public ITranslationProvider TranslationProvider
@@ -327,5 +413,34 @@
             return string.Format("<{0}>", key);
         }
 
+        /// <summary>
+        /// Returns the entry of the list whose name equals the given one ignoring case, or null.
+        /// Null entries are skipped.
+        /// </summary>
+        private static CultureInfo FindByName(string name, IList<CultureInfo> available)
+        {
+            foreach (CultureInfo candidate in available)
+            {
+                if (candidate != null 
+                    && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs the parent chain to the last culture before the invariant culture, so "de-AT"
+        /// and "de-DE" both give "de". A neutral culture is its own root.
+        /// </summary>
+        private static CultureInfo GetNeutralRoot(CultureInfo culture)
+        {
+            CultureInfo root = culture;
+            while (root.Parent != null && !string.IsNullOrEmpty(root.Parent.Name))
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
     }
 }
